In a property grid a vector shows up as one line of text, such as (1.5; 2; 3), but that line cannot be edited: the user has to expand the vector and fill in three separate numbers, and cannot paste a vector copied from elsewhere. Let the user type or paste the whole vector in the form it is displayed in, with the brackets optional, and refuse malformed text with a clear error. Expanding must keep working. Text converted for a particular culture should also be written in that culture, so that it reads back under the same one.

The vector's text form already exists. ToString joins the three floats with semicolons inside round brackets, and the comment above the return says why: with the current culture the first number may come out as 1.5 or 1,5, and the semicolons keep the parts apart either way. So the format is fit for reading back, but nothing reads it.

The cause is the type converter named in the attribute on the class. ExpandableObjectConverter contributes the nested properties and otherwise behaves like the plain TypeConverter, which can turn any value into a string but cannot turn a string into a value. A property grid asks the converter whether it accepts a string, gets false, and keeps the parent row closed to typing. This matters for vectors such as P2Ref1 and PodiumOffset, which other classes expose as Vec3DotNET properties.

I want to keep the expansion, so the new Vec3DotNETConverter derives from ExpandableObjectConverter and adds only the string side. Replacing it with a bare TypeConverter would gain the text and lose the three nested rows. The class comment at the top names ExpandableObjectConverter as the way grids reach the vector, so it has to name the new converter and mention the text route too.

The reading itself belongs next to the writing, in Vec3DotNET, because the bracket and semicolon layout is that class's decision. A static Parse takes the text and a format provider, and the converter just hands over what the grid gives it. If I put the parsing in the converter, the layout would be known in two classes, and a later change to ToString could quietly break typing.

Culture is the part that needs care. A comma cannot be accepted as a separator between components, because in a German culture it is the decimal sign, so only semicolons split the text. For the numbers I use NumberStyles.Float, which does not allow group separators. That choice is deliberate: with the default styles for float, the text 1,5 read under an English culture would silently become 15. With Float it is refused, and a visible error is far better than a vector that is ten times too long on one axis.

Reading by culture exposes a gap in the writing direction. The inherited conversion to a string ends in ToString, which always uses the current culture, even when the caller asks for the invariant one. While nothing could read the text, that hardly mattered. Once the converter accepts strings, invariant text written on a German machine would be refused by the invariant reader. So the converter also overrides ConvertTo and passes the culture on to a ToString that takes a provider. The parameterless ToString calls it with the current culture and returns the same text as before.

Take the text (1.5; 2; 3) under an English culture. Today CanConvertFrom for string answers false, and ConvertFromString throws NotSupportedException. With the new converter the brackets come off, the split gives three parts, the spaces are tolerated by the number style, and the result is a vector of 1.5, 2 and 3. Typing 1.5; 2; 3 without brackets gives the same vector. Under a German culture 1,5; 2; 3 gives those same three values.

Now take the other direction, with a vector of 1.5, 2 and 3 while the current culture is German. ConvertToInvariantString gives (1,5; 2; 3) today and will give (1.5; 2; 3). That is an intended difference, and the only one I expect in text that could be produced before. A conversion for the current culture still yields (1,5; 2; 3). If some code stores converted text with an explicit culture, it still has to be checked, though I think that is unlikely, since there has been no way to convert it back.

Malformed input should fail loudly and never half-succeed. Two components, four components or an empty line do not split into three parts, so Parse throws a FormatException that quotes the text and states the expected form. A part that is not a number throws one that quotes that part. A lone opening bracket is not stripped, because both brackets must be present, so it stays in the first part and is refused there. Both numbers and layout are checked before the Vec3DotNET is built, so no partly filled object escapes. A property grid presents a conversion exception to the user as an invalid value, so the converter needs no handling of its own.

A typed value produces a new Vec3DotNET, whereas filling in a nested row changes the existing one. The grid then assigns the new object through the owning property, so that property needs a setter. Whether each owner copes with a replaced instance should be checked in the classes that expose vectors. I do not want to alter the old instance in place instead, because a converter is expected to return a value and does not reliably know the target. One limit remains: the text carries only the digits that the default float formatting prints, so on runtimes that round to seven digits, retyping one component may trim the others slightly.

Neither the binary form nor the registration that uses Serialize and Deserialize is involved. Write keeps its signature and its body, and Parse sits beside it as a separate way in. A null culture needs no special branch, since both float formatting and float parsing treat a null provider as the current culture. Non-string sources and destinations fall through to the base class, so whatever it handles is still handled there.

Tests should pin the round trip through the converter for an English, a German and the invariant culture, with 1.5, 2 and 3 and with a negative component. They should check that brackets are optional, that 1,5; 2; 3 is refused under the invariant culture, and that two parts, four parts and an empty string throw FormatException. One more check should confirm that GetPropertiesSupported still answers true, so that the expansion is not lost by accident.

@@ -1,12 +1,12 @@
 /*
- * Holds a three-component float vector that property grids can expand through
- * ExpandableObjectConverter. Write and Read use the fixed order x, y, z as 4-byte singles, and
+ * Holds a three-component float vector that property grids can expand, or take as one line of
+ * text, through Vec3DotNETConverter. Write and Read use the fixed order x, y, z as 4-byte singles, and
  * Serialize and Deserialize wrap them over a byte array, so one vector always takes 12 bytes.
  */
 namespace daltaRio {
 
     [System.ComponentModel.TypeConverter(
-		typeof(System.ComponentModel.ExpandableObjectConverter)
+		typeof(Vec3DotNETConverter)
 		)]
 	public class Vec3DotNET : System.IDisposable
 	{
@@ -18,7 +18,15 @@
 		{
 			// Each float is formatted with the current culture, so (1.5, 2, 3) gives "(1.5; 2; 3)"
 			// or "(1,5; 2; 3)", and the semicolons keep the parts apart either way.
-			return "(" + _x + "; " + _y + "; " + _z + ")";
+			return ToString(System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		///  Returns the same form as ToString(), with the floats formatted by the given provider
+		/// </summary>
+		public string ToString(System.IFormatProvider provider)
+		{
+			return "(" + _x.ToString(provider) + "; " + _y.ToString(provider) + "; " + _z.ToString(provider) + ")";
 		}
 
 		public Vec3DotNET()
@@ -35,6 +43,28 @@
             _z = z;
         }
 
+        /// <summary>
+        ///  Reads the form that ToString writes; the round brackets may be left out
+        /// </summary>
+        public static Vec3DotNET Parse(string text, System.IFormatProvider provider)
+        {
+            string inner = text.Trim();
+            if (inner.StartsWith("(", System.StringComparison.Ordinal) && inner.EndsWith(")", System.StringComparison.Ordinal))
+            {
+                inner = inner.Substring(1, inner.Length - 2);
+            }
+            // Only semicolons separate the components: a comma is the decimal sign in some cultures.
+            string[] parts = inner.Split(';');
+            if (parts.Length != 3)
+            {
+                throw new System.FormatException("\"" + text + "\" is not a vector of the form (x; y; z).");
+            }
+            return new Vec3DotNET(
+                ParseComponent(parts[0], provider),
+                ParseComponent(parts[1], provider),
+                ParseComponent(parts[2], provider));
+        }
+
         public void Write(System.IO.BinaryWriter writer)
         {
             writer.Write(_x);
@@ -129,6 +159,18 @@
             }
         }
 
+        static float ParseComponent(string part, System.IFormatProvider provider)
+        {
+            // NumberStyles.Float allows no group separators, so "1,5" is refused where the comma
+            // is not the decimal sign, instead of being read as 15.
+            float component;
+            if (!float.TryParse(part, System.Globalization.NumberStyles.Float, provider, out component))
+            {
+                throw new System.FormatException("\"" + part.Trim() + "\" is not a valid vector component.");
+            }
+            return component;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
@@ -139,4 +181,36 @@
             System.GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    ///  Keeps the vector expandable in property grids and also converts it from and to text
+    /// </summary>
+    public class Vec3DotNETConverter : System.ComponentModel.ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        // In both directions a null culture means the current one.
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Vec3DotNET.Parse(text, culture);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+        {
+            Vec3DotNET vector = value as Vec3DotNET;
+            if (vector != null && destinationType == typeof(string))
+            {
+                return vector.ToString(culture);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
